Several production cycle tests claim more than they check. The tray count test says neither refused call changed the PLC point, but the refused 4 comes before a valid 2 that would overwrite it. Refused starts are checked only for the exception. The auto start, restart and out-of-range flag tests could pass for the wrong reason.

Make each test show that what must not happen really did not, on the PLC or in the snapshot. Also cover a count below 0, an idle poll after an acknowledgement, and auto start with no trays stored. Service behaviour stays as it is.

The clearest fault is in the tray count test. It asks for 4, expects an ArgumentOutOfRangeException, then writes 2 twice, tries 1, and finally reads StoredTrayCount as 2. The closing comment says neither refused call changed the point. That holds for the 1, which comes after the 2. It does not hold for the 4, because the valid 2 is written after it and hides whatever the refused call left behind.

Take a service that writes first and validates the range afterwards. Under the present lines the 4 lands on the PLC, the exception is thrown as expected, the 2 replaces the 4, and the last read gives 2, so the test passes. If I read the point before anything happens and again straight after the refusal, the second read gives 4 where the first value is expected, and the test fails where it should.

I compare against the value read at the beginning instead of writing a literal 0. The simulated PLC probably begins at 0, but this test has no interest in which value it begins at, only that a refusal leaves it alone. The range is stated as 0 to 3 and only the upper side is tried, so -1 goes next to 4 with the same expected exception. The closing comment then has to speak only of the refused 1, since that is all the final read proves.

The start test has the same weakness in another form. Each refused start is checked for an InvalidOperationException and nothing else. A start command is an instruction to a machine, so a guard that throws after sending it is no guard. For the first refusal and for the service with a stored count of 0, I want StartSent to be false and the Pressed point not to read 1, since 1 is how a start shows on the PLC. I use a not-equal check there because the resting value is again not the subject. The second service needs its simulated PLC held in a variable so that its point can be read.

The second start in a batch needs more care. After the first start Pressed is expected to read 1, so reading it again after the refusal says nothing: a repeated write of 1 looks the same as no write. I put the point back to 0 through WriteDebugAsync, which these tests already use to set points by hand, and then attempt the second start. A start that leaks through turns the 0 into 1, while a proper refusal leaves 0. This relies on the service remembering for itself that the start was sent, which StartSent in the snapshot suggests, and I assert that it stays true.

The auto start test says the start goes out on the next poll, yet it looks only once the poll is over. If preparing the count sent the start directly, StartSent would already be true before the poll and the present test would still pass. A check that it is false between the two calls ties the start to the poll. Reading Pressed as 1 afterwards confirms that the command reached the PLC and is not merely recorded in the snapshot.

Auto start also has a negative half that deserves its own test: with nothing stored, a poll must not start anything. I cover both ways of having nothing, no count prepared at all and a prepared count of 0, because a check that only asks whether a count exists handles the first and gets the second wrong. This is a separate test because it would blur the one that shows the start being sent.

The restart test expects Initialized to be false and the stored count to be null once MachineStarted is cleared. It never shows that they were anything else, so a snapshot that never filled in those fields would satisfy it. I poll once before the restart and expect connected, initialized and 3. The later null is then a real loss of state. The extra poll is harmless to the scenario, as auto start is not switched on in that test and no unload is requested. I also check that the refused count of 1 is not on the PLC. I do not assert what the point holds instead, because whether a restart leaves 3 there or resets it is the simulator's affair.

In the batch test, the first completion is acknowledged and the flag is read back as 0, and then the next unload follows at once. Nothing shows what a poll does when no new tray has finished. In production, idle polls are probably far more common than polls that find something, and a count that climbs on each of them would end a batch early. One more poll with the same expected values, 1 acknowledgement, 1 completed tray and an unfinished batch, pins that down.

The out-of-range test checks that the message reports the bad value and that 5 stays on the PLC. It does not say whether the service counted that 5 as a finished tray. An acknowledgement count of 0 closes that. I leave the completed tray count out, since how it is derived is a matter for the service and the acknowledgement is what this flag drives.

I considered a recording wrapper around the simulated PLC that would list every write, which would answer all of these questions in one way. It would need to follow the whole point service interface and would tie the tests to the order of writes. Reading the named points before and after is enough here and matches how the tests already work. All existing expectations stay. If one of the new ones fails, it points at the service or the simulator, and the assertion should not be weakened to suit.

@@ -39,6 +39,10 @@
         Assert.Equal((1, 1, false), (_cycle.Snapshot.SingleTrayAcknowledgements, _cycle.Snapshot.CompletedTrayCount, _cycle.Snapshot.BatchCompleted));
         // The acknowledgement clears the single-tray flag on the PLC.
         Assert.Equal(0, await _plc.ReadIntAsync("SingleTrayCompleted"));
+        // A poll with no new unload finds nothing to acknowledge, so the same tray is not counted
+        // twice.
+        await _cycle.PollAsync();
+        Assert.Equal((1, 1, false), (_cycle.Snapshot.SingleTrayAcknowledgements, _cycle.Snapshot.CompletedTrayCount, _cycle.Snapshot.BatchCompleted));
 
         await _cycle.RequestUnloadAsync();
         await _cycle.PollAsync();
@@ -51,32 +55,49 @@
     [Fact]
     public async Task The_tray_count_is_written_once_per_initialization_and_within_0_to_3()
     {
-        // 4 is above the allowed range of 0 to 3 and is refused.
+        var untouched = await _plc.ReadIntAsync("StoredTrayCount");
+        // -1 is below the allowed range of 0 to 3 and 4 is above it. Both are refused.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _cycle.PrepareStoredTrayCountAsync(-1));
+        Assert.Equal(untouched, await _plc.ReadIntAsync("StoredTrayCount"));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _cycle.PrepareStoredTrayCountAsync(4));
+        // This has to be read before the valid write below, which would hide a leaked value.
+        Assert.Equal(untouched, await _plc.ReadIntAsync("StoredTrayCount"));
+
         await _cycle.PrepareStoredTrayCountAsync(2);
         // Writing the same count again is accepted. Only a different count within one
         // initialization throws.
         await _cycle.PrepareStoredTrayCountAsync(2);
         await Assert.ThrowsAsync<InvalidOperationException>(() => _cycle.PrepareStoredTrayCountAsync(1));
-        // The PLC still holds 2, so neither refused call changed the point.
+        // The PLC still holds 2, so the refused 1 did not reach the point.
         Assert.Equal(2, await _plc.ReadIntAsync("StoredTrayCount"));
     }
 
     [Fact]
     public async Task Start_needs_stored_trays_and_is_sent_once_per_batch()
     {
-        // With no stored count prepared, start is refused.
+        // With no stored count prepared, start is refused and no command reaches the PLC.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _cycle.StartAsync());
+        Assert.False(_cycle.Snapshot.StartSent);
+        Assert.NotEqual(1, await _plc.ReadIntAsync("Pressed"));
+
         await _cycle.PrepareStoredTrayCountAsync(1);
         await _cycle.StartAsync();
+        // The first start leaves Pressed at 1. Putting it back to 0 by hand makes a repeated
+        // command visible.
+        await _plc.WriteDebugAsync("Pressed", 0);
         // A second start in the same batch is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _cycle.StartAsync());
+        Assert.True(_cycle.Snapshot.StartSent);
+        Assert.Equal(0, await _plc.ReadIntAsync("Pressed"));
 
         // A separate service shows that a count of 0 is a valid write but still leaves no trays to
         // start.
-        var empty = new PlcProductionCycleService(new SimulatedPlcPointService(), new AppSettings());
+        var emptyPlc = new SimulatedPlcPointService();
+        var empty = new PlcProductionCycleService(emptyPlc, new AppSettings());
         await empty.PrepareStoredTrayCountAsync(0);
         await Assert.ThrowsAsync<InvalidOperationException>(() => empty.StartAsync());
+        Assert.False(empty.Snapshot.StartSent);
+        Assert.NotEqual(1, await emptyPlc.ReadIntAsync("Pressed"));
     }
 
     [Fact]
@@ -86,22 +107,45 @@
         // StartAsync call.
         _cycle.AutoStartEnabled = true;
         await _cycle.PrepareStoredTrayCountAsync(1);
+        // Storing the trays does not start the batch by itself.
+        Assert.False(_cycle.Snapshot.StartSent);
         await _cycle.PollAsync();
         Assert.True(_cycle.Snapshot.StartSent);
+        Assert.Equal(1, await _plc.ReadIntAsync("Pressed"));
+    }
+
+    [Fact]
+    public async Task Auto_start_sends_nothing_without_stored_trays()
+    {
+        _cycle.AutoStartEnabled = true;
+        // No count has been prepared yet.
+        await _cycle.PollAsync();
+        Assert.False(_cycle.Snapshot.StartSent);
+        Assert.NotEqual(1, await _plc.ReadIntAsync("Pressed"));
+
+        // A prepared count of 0 leaves nothing to start either.
+        await _cycle.PrepareStoredTrayCountAsync(0);
+        await _cycle.PollAsync();
+        Assert.False(_cycle.Snapshot.StartSent);
+        Assert.NotEqual(1, await _plc.ReadIntAsync("Pressed"));
     }
 
     [Fact]
     public async Task A_restarting_plc_clears_the_stored_count_and_refuses_a_new_one()
     {
         await _cycle.PrepareStoredTrayCountAsync(3);
+        await _cycle.PollAsync();
+        // The state has to be there first, or its absence after the restart would prove nothing.
+        Assert.Equal((true, true, (int?)3), (_cycle.Snapshot.Connected, _cycle.Snapshot.Initialized, _cycle.Snapshot.StoredTrayCount));
         // Clearing MachineStarted on the simulated PLC acts as a restart.
         await _plc.WriteDebugAsync("MachineStarted", false);
         await _cycle.PollAsync();
         // After the restart, the service stays connected but drops its initialized state and its
         // stored count.
         Assert.Equal((true, false, (int?)null), (_cycle.Snapshot.Connected, _cycle.Snapshot.Initialized, _cycle.Snapshot.StoredTrayCount));
-        // Until the PLC initializes again, a new count is refused.
+        // Until the PLC initializes again, a new count is refused and does not reach the point.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _cycle.PrepareStoredTrayCountAsync(1));
+        Assert.NotEqual(1, await _plc.ReadIntAsync("StoredTrayCount"));
     }
 
     [Fact]
@@ -114,5 +158,7 @@
         // assert shows the flag is not cleared.
         Assert.Contains("未写入清零", _cycle.Snapshot.Message);
         Assert.Equal(5, await _plc.ReadIntAsync("SingleTrayCompleted"));
+        // The bad value is not acknowledged as a completed tray either.
+        Assert.Equal(0, _cycle.Snapshot.SingleTrayAcknowledgements);
     }
 }
